The rules file that the test helper writes is not always what the tests ask for. When a test gives no scareware hint, the file still lists one hint: an empty string. If the program matches hints as substrings, that empty hint probably matches every title, so such a test quietly runs with rules that flag everything. The version, auth key and hint are also pasted into the JSON as they are, so a quote, backslash or line break in them gives a broken file instead of a valid one. The helper should always produce well-formed rules with exactly the hints the test asked for.

`RulesJson` builds the rules document by plain string concatenation. The scareware hint is always placed between `[\"` and `\"]`. With the default `scarewareHint = ""`, the result therefore contains `"scareware_hints":[""]`. That is a list with one entry, the empty string. It is not an empty list. The version and auth key are pasted the same way, between literal quote characters, with no escaping at all.

Two problems follow from this. The first concerns meaning. A caller who omits the hint wants rules without scareware hints. What it gets is a hint that, under an ordinary substring or `Contains` check, matches any text at all, because every .NET string contains the empty string. I still have to check exactly how the program uses `scareware_hints`, but it is probably a substring match. In that case any test built on `RulesJson("x")` tests a rule set that flags everything. The second concerns form. `RulesJson("a\"b")` today yields `{"version":"a"b",...`, which is not JSON. A test meant to load a valid file would then go down the path for a broken rules file. There is already a deliberate case for that path, the one that writes `"{\"version\":\"x\","` directly. A backslash, for example in a Windows-style path placed in the key or hint, produces an invalid or altered escape in the same way.

I want to fix both inside the helper itself and keep its signature. The existing call `RulesJson("test-2", "", "zebrafish")` must keep producing the same document. I considered swapping in a JSON serializer. That would add a dependency the test file does not use yet. It would also let the serializer choose key order and formatting, while the file is meant to mirror "the format the program downloads". So I keep the hand-written layout and the fixed field order. Each string value goes through one small private escaper that writes a quoted JSON string. It escapes `"` and `\`, uses the short forms for newline, carriage return and tab, and writes the other control characters below a space as `\u` with four hex digits. Everything else is copied as it is. That keeps the output byte-identical for plain ASCII values like `test-2` and `zebrafish`.

For the hint list, an empty or null `scarewareHint` now yields `[]`, and any other value yields a one-element array with the escaped hint. The auth key is a scalar field, so an empty key stays `""`. That is what callers get today, and the program presumably reads it as "no key". The escaper treats a null value as empty. Concatenating null in the present code also gives an empty string, so passing null for the version or key keeps its current result.

Here are some examples. `RulesJson("test-2", "", "zebrafish")` gives `"version":"test-2"`, `"malwarebazaar_auth_key":""` and `"scareware_hints":["zebrafish"]` both now and after the fix, so the existing rules test is unaffected. `RulesJson("test-1")` gives `"scareware_hints":[""]` today and `"scareware_hints":[]` afterwards. `RulesJson("v\"1")` gives the invalid `"version":"v"1"` today and `"version":"v\"1"` afterwards, which a parser reads back as `v"1`.

The remaining fields (`hijack_hints`, `bad_extension_ids`, `pup_substrings`, `remote_tools`, `whitelist` and `excluded_folders` with `QuaviTec`) stay exactly as they are. So does the rest of the class: the folder redirection in `Init`, `ChromiumProfile` and `WriteFile`. The change needs `System.Text` for the `StringBuilder` in the escaper, and that import goes at the top. The doc comment on `RulesJson` gains a sentence stating that values are escaped and that an empty hint means an empty list, so callers know what they get when they omit it.

A test should pin down several things. A rules file written with no hint must load and must not flag an ordinary, harmless title. A version containing a quote must round-trip through the program's loader and come back unchanged. The hint-bearing case with `zebrafish` must behave exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Xunit;
 
 // The program keeps its state in static classes and finds its folders through the environment,
@@ -52,12 +53,38 @@
             return path;
         }
 
-        /// <summary>A complete rules file in the format the program downloads.</summary>
+        /// <summary>
+        /// A complete rules file in the format the program downloads. Values are written as escaped
+        /// JSON strings; an empty scarewareHint gives an empty list of scareware hints.
+        /// </summary>
         public static string RulesJson(string version, string authKey = "", string scarewareHint = "")
         {
-            return "{\"version\":\"" + version + "\",\"malwarebazaar_auth_key\":\"" + authKey + "\"," +
-                   "\"scareware_hints\":[\"" + scarewareHint + "\"],\"hijack_hints\":[],\"bad_extension_ids\":[]," +
+            string hints = string.IsNullOrEmpty(scarewareHint) ? "[]" : "[" + JsonString(scarewareHint) + "]";
+            return "{\"version\":" + JsonString(version) + ",\"malwarebazaar_auth_key\":" + JsonString(authKey) + "," +
+                   "\"scareware_hints\":" + hints + ",\"hijack_hints\":[],\"bad_extension_ids\":[]," +
                    "\"pup_substrings\":[],\"remote_tools\":[],\"whitelist\":[],\"excluded_folders\":[\"QuaviTec\"]}";
+        }
+
+        /// <summary>Writes a value as a quoted JSON string, escaping quotes, backslashes and control characters.</summary>
+        private static string JsonString(string value)
+        {
+            var sb = new StringBuilder("\"");
+            foreach (char c in value ?? "")
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else sb.Append(c);
+                        break;
+                }
+            }
+            return sb.Append('"').ToString();
         }
     }
 }
